The menu test checks that Quit sets Application.hasQuit, but never clears the flag first. Because static state is shared between tests, a flag left set by an earlier test lets the check pass even if Quit is broken. Neither quit test proves that only Quit sets the flag.

Application.hasQuit is static, so it keeps its value across tests. The end-screen test already knows this: its comment says a flag left by another test is cleared first, and it sets the flag to false before clicking Quit. The menu test does not. It opens Start, clicks through Credits, HowTo and Home, clicks Quit and asserts Application.hasQuit is true. If the end-screen test has already run, the flag is still true from its own Quit click. The menu test's assertion then proves nothing, and a Quit button that does nothing would go unnoticed. The order of tests within a class is not something to rely on, so the menu test has to reset the flag itself.

I could add a fixture or constructor that resets the flag for every test. But the file deals with shared state inline, at the point where it matters, as the end-screen comment shows. Keeping the reset next to the assertion it protects matches that style and keeps each test readable on its own.

A reset alone leaves a smaller gap. If navigation clicks or opening a screen set the flag, the final assertion would still pass for the wrong reason. So the menu test clears the flag before navigating and asserts it is still false just before clicking Quit. In the end-screen test I move the reset ahead of Host.Open("GameOver") and assert false after the screen opens. That pins down that showing the end screen does not quit. The existing check on the Total text stays exactly as it is.

For example, run the end-screen test first, then the menu test. Today the menu test starts with hasQuit true. If Quit were broken, Assert.True would still pass. With the change, the flag is false after the reset and false after the four navigation clicks. It becomes true only if the Quit click sets it. The comment in the menu test about quitting only setting a flag stays accurate, because Play still loads Level1 afterwards.

@@ -7,10 +7,14 @@
     public void MenusOpenTheirScreensAndQuit()
     {
         Host.Open("Start");
+        // Static state is shared by all tests, so a quit flag left by another test is cleared
+        // first, and moving between the menus must not set it.
+        Application.hasQuit = false;
         Assert.StartsWith("Credits", Host.Do("click Credits"));
         Assert.StartsWith("Start", Host.Do("click Home"));
         Assert.StartsWith("HowTo", Host.Do("click HowTo"));
         Assert.StartsWith("Start", Host.Do("click Home"));
+        Assert.False(Application.hasQuit);
         Host.Do("click Quit");
         Assert.True(Application.hasQuit);
         // Quitting only sets a flag, so the host still loads the level.
@@ -21,10 +25,11 @@
     public void EndScreenShowsTotalScoreQuitsAndPlaysAgainWithTheLevelLabelOnTop()
     {
         PlayerPrefs.SetFloat("TotalScore", 12);
+        // Static state is shared by all tests, so a quit flag left by another test is cleared
+        // first, and showing the end screen must not set it.
+        Application.hasQuit = false;
         Assert.StartsWith("GameOver | Total: 12 |", Host.Open("GameOver"));
-        // Static state is shared by all tests, so a quit flag left by another test is cleared
-        // first.
-        Application.hasQuit = false;
+        Assert.False(Application.hasQuit);
         Host.Do("click Quit");
         Assert.True(Application.hasQuit);
         Assert.EndsWith("Level: Level 1 (UI 9999)", Host.Do("click Play"));
